While charging, the only feedback is a percentage next to the cursor. Nothing in the world shows where the shot will go or how far it will carry. The pitchfork's own rotation is a poor guide: it is flattened to the ground plane and eases toward the cursor, while the launch aims straight at the cursor point. Players also get no warning that charging past 80 triggers the long 2.5 s cooldown.

Charging should show an optional in-world aim line that is:
- drawn from the pitchfork along the exact direction a release would fire,
- as long as the resulting speed,
- coloured to flag when a release would trigger the long cooldown.

Scenes that don't assign a line renderer should behave as they do today.

At the moment the charge is only visible as text. `UpdateChargeUI` writes a floored percentage next to the mouse and shifts its colour from white to red. `ApplyChargingEffects` wobbles the pitchfork along its forward axis, and `RotateTowardsMouse` slerps it toward the cursor. None of these show the launch vector. `Launch` computes the direction independently: it unprojects the cursor at the pitchfork's screen depth and normalises the offset without flattening it. The speed is `launchForce * (currentCharge / maxCharge)`. So the player has to translate a percentage into a distance in their head, and the visual heading of the pitchfork can lag behind the real aim because of the slerp factor of `Time.deltaTime * 10f`.

A second piece of hidden information sits in `Launch` itself. A charge at or above the literal `80f` sets `cooldownTimer` to 2.5 s. Anything below it lerps between 0.2 and 1.5 s. With the defaults, the charge crosses 80 after 1.6 s and reaches 100 about 0.16 s later, so players hit the long cooldown almost by accident. The pumping sound and particles start at `pumpingStartPercent`, which only coincides with 80 while both keep their default values. They are not tied to the cooldown threshold.

I want a guide line drawn with a `LineRenderer`, which is already part of the engine the file uses. I make it an optional public field in the same spirit as the sounds, particles and UI references, which are all null-checked. Scenes that build the pitchfork by adding components, and don't assign a line, get no guide and no behavioural change. That matters because the existing scene setup assigns only the text, fake cursor, audio sources and particle system. The tests that check `chargeText.enabled`, its text and colour, and the fake cursor's active state must keep passing untouched.

The crucial property is that the line shows exactly what a release would do. If I simply drew along `transform.forward`, I would reproduce the mismatch I'm trying to fix. So I pull the cursor unprojection into one helper that returns the mouse world point. It keeps the `Camera.main` calls and the screen-depth trick as they are. I build two more helpers on top of it: one for the normalised launch direction and one for the launch strength. `Launch` and the guide both call them, so the two cannot drift apart later. `RotateTowardsMouse` also calls the world-point helper, then flattens `y` and applies its `sqrMagnitude` threshold exactly as before. Its behaviour does not change; only the duplicated three-line unprojection goes away.

I keep `Camera.main` inside the helper rather than switching to the `mainCamera` field, even though that public field may hold a different camera, since `Start` fills it with `Camera.main` only when it is unassigned. Switching would change which camera `Launch` unprojects against, and nothing in this task asks for that.

For the cooldown warning, I name the literal threshold as a private constant `longCooldownCharge` equal to 80. `Launch` compares against the constant, and the guide uses the same constant to pick its colour. The existing comment stays true: the threshold is still fixed at 80 and independent of `pumpingStartPercent`. I only adjust its wording to name the constant. I deliberately do not tie the warning to `pumpingStartPercent`. Doing so would look tidy but would lie whenever a designer moves the pumping point, because the cooldown would still switch at 80.

The colour scheme has three public colours. Below the threshold the line lerps from `aimLineLowColor` to `aimLineHighColor` by `Mathf.InverseLerp(0, longCooldownCharge, currentCharge)`, so the full range is used before the warning kicks in. At or above the threshold it switches to `aimLineLongCooldownColor`. The defaults are white, yellow and red, so red keeps meaning "heavy shot" as it already does in the percentage label. The tip gets the same colour at a quarter of its alpha, so the line reads as pointing away from the pitchfork. The width is set once in `Start` from `aimLineWidth`, tapering to half at the tip. `Start` also forces world-space positions, two points and the disabled state, so an assigned renderer begins hidden just like the text and fake cursor.

Length follows speed: `strength * aimLengthPerSpeed`, defaulting to 0.3 world units per unit of speed. Here are two examples with the defaults, `launchForce` 10 and `maxCharge` 100:
- A charge of 50 gives strength 5. The line is 1.5 units long. Its colour sits at t = 50/80 = 0.625 between white and yellow. Today that release produces a speed of 5 and a cooldown of `Mathf.Lerp(0.2f, 1.5f, 0.5f)`, which is 0.85 s, with no on-screen hint of either.
- A full charge of 100 gives strength 10 and a line of 3 units drawn in red, signalling the 2.5 s cooldown that `Launch` then applies.

The velocity and cooldown values themselves are identical before and after, because `Launch` computes them through the same expressions, only moved into helpers.

The guide must appear and disappear at the right moments. It is refreshed in the held-button branch right after `RotateTowardsMouse`, so it follows the latest charge on every charging frame. `StopCharging` hides it. That covers a normal release, since `Launch` runs before `StopCharging` and reads the charge first. It also covers the right-click cancel. The early-return branch for an open menu or game over hides it every frame alongside the text and fake cursor, and I extend that branch's comment to say so.

One existing quirk stays as it is. That branch leaves `isCharging` and `currentCharge` untouched, and if the button is still held once the menu closes, the next charging frame redraws the line. During cooldown there is no charging, so the line stays hidden from the release until the next press.

One edge case is the cursor sitting right on top of the pitchfork. `normalized` then returns the zero vector, and a release would launch with zero velocity. Drawing a zero-length line with the wrong colour would be misleading, so when the direction equals `Vector3.zero` I disable the line and return. Another is the first held frame after a press. The charge is already `chargeRate * Time.deltaTime` by then, so the line starts as a very short stub rather than nothing, which is an honest picture of that instant. The wobble moves `transform.position` by up to 0.08 units, so the line's start point wobbles with the pitchfork. That matches `Launch`, which also reads the wobbled position before `StopCharging` snaps back.

I considered drawing a predicted trajectory with several points to account for drag or gravity. The velocity is simply assigned to the `Rigidbody`, and this class knows nothing about its drag, constraints or the ground. Any curve would be a guess. A straight segment along the launch vector, scaled by the launch speed, shows exactly what this class controls. Two points also keep the renderer trivially cheap.

Tests should pin down a few things:
- With no line assigned, the existing charge and cancel flows behave exactly as before.
- With a line assigned, it is disabled after `Start`.
- While the button is held at half charge, it is enabled, its two positions are 1.5 units apart along the cursor direction, and its start colour lies between the low and high colours.
- Once the charge reaches 80, the start colour equals the long-cooldown colour.
- Releasing, right-clicking or opening the menu disables it.
- The launched velocity still equals the direction times `launchForce * currentCharge / maxCharge`, and the cooldown still switches at 80.

@@ -30,6 +30,24 @@
     public Camera mainCamera;
     public ParticleSystem nearMaxChargeParticles;
 
+    [Header("Aim Guide")]
+    /// <summary>
+    /// Optional. While charging, draws the shot a release would fire: direction toward the cursor
+    /// and length proportional to the launch speed.
+    /// </summary>
+    public LineRenderer aimLine;
+    /// <summary>
+    /// World length of the guide per unit of launch speed.
+    /// </summary>
+    public float aimLengthPerSpeed = 0.3f;
+    public float aimLineWidth = 0.05f;
+    public Color aimLineLowColor = Color.white;
+    public Color aimLineHighColor = Color.yellow;
+    /// <summary>
+    /// Used once the charge reaches the point where a release triggers the long cooldown.
+    /// </summary>
+    public Color aimLineLongCooldownColor = Color.red;
+
     [Header("UI")]
     public Text chargeText;
     public RectTransform fakeCursor;
@@ -47,6 +65,10 @@
     /// at this offset.
     /// </summary>
     private Vector3 cameraOffset;
+    /// <summary>
+    /// Charge at or above which Launch applies the long cooldown.
+    /// </summary>
+    private const float longCooldownCharge = 80f;
 
     void Start()
     {
@@ -73,13 +95,22 @@
         if (fakeCursor != null)
             fakeCursor.gameObject.SetActive(false);
 
+        if (aimLine != null)
+        {
+            aimLine.useWorldSpace = true;
+            aimLine.positionCount = 2;
+            aimLine.startWidth = aimLineWidth;
+            aimLine.endWidth = aimLineWidth * 0.5f;
+            aimLine.enabled = false;
+        }
+
         Cursor.visible = true;
     }
 
     void Update()
     {
         // While the menu is open or the game is over, the system cursor is shown and the charge UI
-        // is hidden every frame. isCharging and currentCharge stay as they were.
+        // and aim guide are hidden every frame. isCharging and currentCharge stay as they were.
         if (!enabled || IsMenuOpen() || IsGameOver())
         {
             Cursor.visible = true;
@@ -89,6 +120,8 @@
 
             if (chargeText != null)
                 chargeText.enabled = false;
+
+            HideAimGuide();
 
             return;
         }
@@ -117,6 +150,7 @@
             ChargeUp();
             ApplyChargingEffects();
             RotateTowardsMouse();
+            UpdateAimGuide();
         }
 
         // Launch reads currentCharge before StopCharging sets it to zero, so this order matters.
@@ -215,66 +249,125 @@
 
         if (fakeCursor != null)
             fakeCursor.gameObject.SetActive(false);
+
+        HideAimGuide();
     }
 
     void Launch()
+    {
+        // Keeps any height difference, whereas RotateTowardsMouse flattens it.
+        Vector3 currentDirection = GetLaunchDirection();
+
+        // For example, a charge of 50 out of 100 with launchForce 10 gives speed 5.
+        float launchStrength = GetLaunchStrength();
+        rb.velocity = currentDirection * launchStrength;
+        lastLaunchStrength = launchStrength;
+
+        if (releaseSound != null)
+            releaseSound.Play();
+
+        // This threshold, longCooldownCharge, is fixed at 80, independent of pumpingStartPercent.
+        // At or above it the cooldown is 2.5 s.
+        if (currentCharge >= longCooldownCharge)
+        {
+            cooldownTimer = 2.5f;
+        }
+        else
+        {
+            // Below it, the cooldown scales from 0.2 to 1.5 s with the charge fraction; half
+            // charge gives 0.85 s.
+            cooldownTimer = Mathf.Lerp(0.2f, 1.5f, launchStrength / launchForce);
+        }
+
+        isOnCooldown = true;
+    }
+
+    void SlowDown()
+    {
+        rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, Time.deltaTime * 5f);
+    }
+
+    void RotateTowardsMouse()
+    {
+        Vector3 direction = GetMouseWorldPoint() - transform.position;
+        // Flattened so the pitchfork only turns about the vertical axis.
+        direction.y = 0;
+
+        // Skips near-zero directions, which give LookRotation nothing to face.
+        if (direction.sqrMagnitude > 0.001f)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+            // Turns part of the way each frame, so the pitchfork eases toward the cursor instead
+            // of snapping.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
+        }
+    }
+
+    Vector3 GetMouseWorldPoint()
     {
         Vector3 mouseScreenPos = Input.mousePosition;
         // The pitchfork's screen depth, so the mouse point is unprojected at the pitchfork's
         // distance from the camera.
         mouseScreenPos.z = Camera.main.WorldToScreenPoint(transform.position).z;
-        Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
-
-        // Keeps any height difference, whereas RotateTowardsMouse flattens it.
-        Vector3 currentDirection = (mouseWorldPos - transform.position).normalized;
-
-        // For example, a charge of 50 out of 100 with launchForce 10 gives speed 5.
-        float launchStrength = launchForce * (currentCharge / maxCharge);
-        rb.velocity = currentDirection * launchStrength;
-        lastLaunchStrength = launchStrength;
-
-        if (releaseSound != null)
-            releaseSound.Play();
-
-        // This threshold is fixed at 80, independent of pumpingStartPercent. At or above it the
-        // cooldown is 2.5 s.
-        if (currentCharge >= 80f)
-        {
-            cooldownTimer = 2.5f;
+        return Camera.main.ScreenToWorldPoint(mouseScreenPos);
+    }
+
+    /// <summary>
+    /// Unit vector from the pitchfork to the cursor, or zero when the cursor sits on it.
+    /// </summary>
+    Vector3 GetLaunchDirection()
+    {
+        return (GetMouseWorldPoint() - transform.position).normalized;
+    }
+
+    float GetLaunchStrength()
+    {
+        return launchForce * (currentCharge / maxCharge);
+    }
+
+    void UpdateAimGuide()
+    {
+        if (aimLine == null)
+            return;
+
+        // Same direction and strength that Launch would use if the button were released now.
+        Vector3 direction = GetLaunchDirection();
+        if (direction == Vector3.zero)
+        {
+            aimLine.enabled = false;
+            return;
+        }
+
+        float strength = GetLaunchStrength();
+        Vector3 start = transform.position;
+        Vector3 end = start + direction * (strength * aimLengthPerSpeed);
+        aimLine.SetPosition(0, start);
+        aimLine.SetPosition(1, end);
+
+        Color color;
+        if (currentCharge >= longCooldownCharge)
+        {
+            // Warns that releasing now triggers the long cooldown in Launch.
+            color = aimLineLongCooldownColor;
         }
         else
         {
-            // Below it, the cooldown scales from 0.2 to 1.5 s with the charge fraction; half
-            // charge gives 0.85 s.
-            cooldownTimer = Mathf.Lerp(0.2f, 1.5f, launchStrength / launchForce);
-        }
-
-        isOnCooldown = true;
-    }
-
-    void SlowDown()
-    {
-        rb.velocity = Vector3.Lerp(rb.velocity, Vector3.zero, Time.deltaTime * 5f);
-    }
-
-    void RotateTowardsMouse()
-    {
-        Vector3 mouseScreenPos = Input.mousePosition;
-        mouseScreenPos.z = Camera.main.WorldToScreenPoint(transform.position).z;
-        Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
-
-        Vector3 direction = mouseWorldPos - transform.position;
-        // Flattened so the pitchfork only turns about the vertical axis.
-        direction.y = 0;
-
-        // Skips near-zero directions, which give LookRotation nothing to face.
-        if (direction.sqrMagnitude > 0.001f)
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-            // Turns part of the way each frame, so the pitchfork eases toward the cursor instead
-            // of snapping.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 10f);
-        }
+            float t = Mathf.InverseLerp(0f, longCooldownCharge, currentCharge);
+            color = Color.Lerp(aimLineLowColor, aimLineHighColor, t);
+        }
+
+        aimLine.startColor = color;
+        // Fades toward the tip so the line reads as pointing away from the pitchfork.
+        Color tipColor = color;
+        tipColor.a *= 0.25f;
+        aimLine.endColor = tipColor;
+        aimLine.enabled = true;
+    }
+
+    void HideAimGuide()
+    {
+        if (aimLine != null)
+            aimLine.enabled = false;
     }
 
     void FollowObjectWithCamera()
